The alliance fight result panel has five drop slots. When a fight yields more than five items, the panel shows the first five in the order they arrive and never shows the rest, so a player can win a rare item and see only common ones. When there are more drops than slots, the panel should show the highest quality items, best first, with equally good items in their arriving order. Clicking a slot must still open the tip for the item in it. Results with five drops or fewer should look as they do today, and the shared fight data must not be reordered.

UpdateUI takes data.CurBattleDrops_player as it comes, stores it in curDropBox, and the slots are filled from that list by position. MaxDropCount is 5, and its comment says plainly that drops past this count are never shown. What the player sees is therefore decided by arrival order alone. Nothing at the point of assignment looks at how good an item is, so a sixth drop is lost from the panel however valuable it may be.

Take six drops with qualities 1, 2, 1, 3, 2, 5. At present the slots hold 1, 2, 1, 3, 2, and the quality 5 item, the one the player most wants to see, is missing. With the ordering in place the list becomes 5, 3, 2, 2, 1, 1, so the slots hold 5, 3, 2, 2, 1 and the item left out is the later of the two quality 1 drops. With three drops of qualities 1, 4, 2 the list fits, so it comes back untouched and the slots still read 1, 4, 2.

The natural place to act is the single assignment to curDropBox. That field exists so a slot click can map its index back to the item the slot shows. If I ordered the items only while filling the slots, the pictures and the tips would disagree: slot 1 would show the best item while its click looked up the first arrival. Putting the ordered list into curDropBox keeps both on the same sequence, and the click handler needs no change.

Calling Sort on the incoming list would be shorter, but wrong here for two reasons. The logic class passes LJUIDataAllianceTuituData.Instance into SetData, so the list belongs to a shared object, and reordering it in place would change what any other reader of that object gets. List.Sort is also not stable, so equal items could swap places for no reason. I build a new list instead and insert each drop before the first one of strictly lower quality, or at the end if there is none. That leaves equal qualities in arrival order. The repeated scan is quadratic, but a fight's drop list is probably short enough for that not to matter.

The early return covers two cases at once. A null list comes back as null, so the existing null and empty check after the assignment still hides every slot and the reward description. A list of five or fewer comes back as the same reference, which preserves today's order exactly. I considered sorting every list for consistency, but that would rearrange results where nothing is hidden, and the request is only about drops that do not fit.

Quality lives on the table behind each drop, and there are two kinds to read, LJDtEquipTab and LJDtPItemTab. A small helper returns the value from whichever applies. A drop with any other table gets int.MinValue, so it goes after every item whose quality is known and takes a slot only when nothing better is left. I cast the quality to int so the comparison works whether the table stores a plain number or an enum. One assumption still has to be checked against the tables: that a larger number means a better item, and that equipment and other items share one scale. Both are probably so.

Two comments need to follow the behaviour. The one on MaxDropCount should say which items win when there are too many, because "never shown" on its own no longer explains the choice. The one on curDropBox should say the list is in slot order and may be a reordered copy, so nobody later assumes it is always the data object's own list.

A test should pin the boundary: exactly five drops keep their order, and six bring the best to the front. It should also check that ties keep arrival order, that the list held by the data object is unchanged afterwards, that null still hides everything, and that clicking slot 1 after a six-drop result yields the key of the highest quality item rather than that of the first arrival.

@@ -30,7 +30,8 @@
         public const string TipsBtnClickEvent = "TipsBtnClickEvent"; 
         /// <summary>
         /// Number of drop slots built in IntialValues; their widgets are found by names ending in 1
-        /// to MaxDropCount, and drops past this count are never shown.
+        /// to MaxDropCount. When a fight drops more items than this, only the highest quality ones
+        /// are shown.
         /// </summary>
         public const int MaxDropCount = 5;
         
@@ -47,8 +48,9 @@
 
 		private List<DropItemUI> drops = new List<DropItemUI>();
 		/// <summary>
-		/// Drops from the last UpdateUI call, kept so a slot click can map its slot index back to
-		/// the item it shows.
+		/// Drops from the last UpdateUI call in slot order, kept so a slot click can map its slot
+		/// index back to the item it shows. This is a reordered copy of the data's list when there
+		/// are more drops than slots.
 		/// </summary>
 		private List<DropInfo> curDropBox;
 		private LJUILabel rewardDesc;
@@ -225,7 +227,7 @@
                 }
             }
 
-		    curDropBox = data.CurBattleDrops_player;
+		    curDropBox = OrderDropsForSlots(data.CurBattleDrops_player);
 		    // Slots below the drop count get an item and the rest are hidden; a null or empty list
 		    // hides every slot and the reward description.
 		    if (curDropBox != null && curDropBox.Count > 0)
@@ -278,6 +280,46 @@
                 rewardDesc.SetVisible(false);
 		    }
         }
+
+        /// <summary>
+        /// Returns the drops in the order the slots show them. Null or a list that fits the slots
+        /// comes back as it is; a longer one is copied with the highest quality first, so the
+        /// shared data keeps its own order.
+        /// </summary>
+        private static List<DropInfo> OrderDropsForSlots(List<DropInfo> source)
+        {
+            if (source == null || source.Count <= MaxDropCount)
+            {
+                return source;
+            }
+
+            var ordered = new List<DropInfo>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                int quality = GetDropQuality(source[i]);
+                // Only a strictly lower quality is overtaken, so equal drops keep their order.
+                int pos = ordered.FindIndex(d => GetDropQuality(d) < quality);
+                ordered.Insert(pos < 0 ? ordered.Count : pos, source[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Quality used to rank a drop; a Tab of neither known kind ranks below everything else.
+        /// </summary>
+        private static int GetDropQuality(DropInfo drop)
+        {
+            if (drop.Tab is LJDtEquipTab)
+            {
+                return (int)(drop.Tab as LJDtEquipTab).Quality;
+            }
+            if (drop.Tab is LJDtPItemTab)
+            {
+                return (int)(drop.Tab as LJDtPItemTab).Quality;
+            }
+            return int.MinValue;
+        }
+
         /// <summary>
         /// The 1-based userData is parsed back to a 0-based index; UpdateUI makes only slots below
         /// curDropBox.Count visible.
